When the driver reports new labels (for example after a language change), every list control on the dialog is rebound so the new text appears, but the rebind throws away what was selected. Each combobox, and the end-of-line log list, probably falls back to its first entry, so the dialog shows choices the user never made. The same happens to the printer level and format comboboxes each time their options are reported again. Wanted: a refresh keeps the entry that was selected when it is still offered. It falls back to the first entry only when that entry has gone.

Label updates reach the list controls through ResetDataSource. It takes the ArrayList behind a control, sets DataSource to null, assigns the same list back, and then applies DisplayMember and ValueMember again. Clearing the source is what makes the control read each ValueItem.Text again. It also throws away the control's binding position, so after the second assignment the control probably sits on the first entry. Whatever the user picked in the compression, cropping, border, images-per-side, font, debug or side selectors is lost the moment a label report comes in. The end-of-line list is affected in the same way.

ReportEnum has the same weakness in two places. For "printerimageaddresslevel" it builds a new list without "alllevels" and assigns it to m_comboboxPrinterIALevel.DataSource. For "pixeltype" it assigns the option list to m_comboboxFormat.DataSource. A repeated report of either enum replaces the list and loses the current choice.

The fix has the same shape everywhere. Read SelectedValue before the source changes, bind, then put that value back. I want one private helper for the restore step, RestoreSelectedValue, so the rule lives in one place. It takes the control, the old value and the item count of the new list. It does nothing if nothing was selected or the list is empty. Otherwise it sets SelectedValue. When no item carries that value, setting SelectedValue on a bound ListControl leaves SelectedIndex at -1, so the helper then selects index 0. That keeps the current outcome for vanished values instead of leaving the control with no selection, which other code probably does not expect.

I considered matching by index instead of by value, since that would not depend on the value member. Indexes shift, though, when a device reports a shorter list or a different order. The printer level list is filtered, so its positions do not even match the device's own option order. Value matching is what the bound controls are built around. ResetDataSource already receives the value member, either "Value" or "ID" for the side selectors, and sets it before the restore runs. So the lookup uses the right property for each control.

Order matters. In ResetDataSource the value is read before DataSource is set to null, because clearing the source is what drops it. The restore runs after DisplayMember and ValueMember are applied again, since the lookup needs the value member. For the printer level combobox, DataSource is assigned before the member names. The restore therefore goes after ValueMember and MaxDropDownItems. For the format combobox the member names are already set before DataSource. There I restore right after binding and before UpdateImageFormatList, so that method probably works with the kept pixel type. I update the comment in front of that call to say so.

The capture variables in ReportEnum are declared inside switch sections without braces. That is legal C#, because the switch block is one scope and the names objectPrinterIALevel and objectPixelType appear nowhere else. m_arraylistPixelType is taken straight from Options, so I guard the count against null rather than assume it. The printer level list is always a fresh ArrayList, and in ResetDataSource the restore only runs inside the existing non-null ArrayList branch. Controls without an ArrayList source are still left alone, as the comment there says.

Setting SelectedValue raises the selection-changed events again. The rebind itself already raises them when it moves the control to the first entry, so handlers see one more change, but it is the one that restores the user's choice. ReportLog also sets m_listboxEolLog.SelectedValue directly, and nothing there changes.

Example one: the printer level options are level1, level2, level3 and alllevels, and the user has chosen level2. When the enum is reported again, today the rebuilt list of three items is bound and the combobox probably shows level1. With the change, objectPrinterIALevel holds "level2", setting it finds the item, and level2 stays selected. If a later report drops level2, SelectedIndex comes back as -1, the helper selects index 0, and level1 shows as it does today.

Example two: the border combobox shows the "remove" item, and a label report brings new text for all three border items. Today UpdateLabelControls calls ResetDataSource, and the control shows the first border item with its new text. With the change, the captured value is the remove item's Value, it is restored after the rebind, and the remove item shows with its new text. For m_comboboxSideToConfigure the captured value is the item's ID, and the lookup uses "ID" as well.

A test should bind a small ArrayList of ValueItems to a combobox and select the second item. It should then run the label refresh path and check that SelectedValue is unchanged and the displayed text is the new label. A second case should remove the selected value from a reported printer level list and check that index 0 is selected, not -1.

@@ -97,6 +97,9 @@
                 // Builds a separate list without the "alllevels" entry and binds it straight to
                 // the printer level combobox, so the enum's own Options list is left as it was.
                 case "printerimageaddresslevel":
+                    // Remember the level shown before the rebind so a repeated report keeps it
+                    object objectPrinterIALevel = m_comboboxPrinterIALevel.SelectedValue;
+
                     arrayListTemp = new ArrayList();
 
                     foreach (ValueItem valueitem in a_reportenumargs.EnumItem.Options)
@@ -123,6 +126,10 @@
                     // Sets the drop-down height to the number of kept items, so three remaining
                     // levels show three rows without scrolling.
                     m_comboboxPrinterIALevel.MaxDropDownItems = arrayListTemp.Count;
+
+                    // Keep the earlier level if it is still offered; otherwise the first level is
+                    // selected.
+                    RestoreSelectedValue(m_comboboxPrinterIALevel, objectPrinterIALevel, arrayListTemp.Count);
 
                     break;
 
@@ -215,13 +222,21 @@
                     // source.
                     m_arraylistPixelType = a_reportenumargs.EnumItem.Options;
 
+                    // The pixel type shown before the rebind, restored once the new list is bound
+                    object objectPixelType = m_comboboxFormat.SelectedValue;
+
                     // Unlike the printer level combobox, the member names are set before
                     // DataSource, so the first binding already uses Text and Value.
                     m_comboboxFormat.DisplayMember = "Text";
                     m_comboboxFormat.ValueMember = "Value";
                     m_comboboxFormat.DataSource = m_arraylistPixelType;
 
-                    // Runs after binding so the format list works with the new pixel types.
+                    // Keep the earlier pixel type if the device still offers it
+                    RestoreSelectedValue(m_comboboxFormat, objectPixelType,
+                        (null == m_arraylistPixelType) ? 0 : m_arraylistPixelType.Count);
+
+                    // Runs after binding and restoring, so the format list works with the new
+                    // pixel types and the kept selection.
                     UpdateImageFormatList();
 
                     break;
@@ -817,6 +832,9 @@
             // source type is left unchanged without error.
             if (null != arraylistDataSource)
             {
+                // The selection is read before the source is cleared, because clearing drops it.
+                object objectSelectedValue = a_listcontrol.SelectedValue;
+
                 // Clearing the source before assigning the same list makes the second assignment a
                 // real change, so the control reads the items and their text again.
                 a_listcontrol.DataSource = null;
@@ -826,9 +844,33 @@
                 a_listcontrol.DisplayMember = a_strDisplayMember;
                 // The member names passed in are applied again after the rebind.
                 a_listcontrol.ValueMember = a_strValueMember;
+
+                // Restored after the value member is set, since the lookup uses that member.
+                RestoreSelectedValue(a_listcontrol, objectSelectedValue, arraylistDataSource.Count);
             }
 
         } //ResetDataSource
+        //***************************************************************************
+
+        // Selects a_objectSelectedValue again after a list control has been rebound. When no
+        // item has that value any more, the first entry is selected instead.
+        private void RestoreSelectedValue(ListControl a_listcontrol, object a_objectSelectedValue, int a_iItemCount)
+        {
+            // Nothing was selected before the rebind, or there is nothing to select now
+            if ((null == a_objectSelectedValue) || (0 == a_iItemCount))
+            {
+                return;
+            }
+
+            a_listcontrol.SelectedValue = a_objectSelectedValue;
+
+            // SelectedValue leaves no selection when no item has the value
+            if (-1 == a_listcontrol.SelectedIndex)
+            {
+                a_listcontrol.SelectedIndex = 0;
+            }
+
+        } //RestoreSelectedValue
         //***************************************************************************
 
         protected override void ReportLog(string a_strLogData, string a_strLogType)
